When an import fails, the error does not always say which file caused it. If a blob or a file on the Azure file share cannot be fetched, the raw storage error comes through without a file name, and a parser error with no inner cause ends in an empty explanation. Every failure to fetch or load a file, from any source, should be logged and raised as the usual "Error when bulkloading the file …" ApplicationException with a non-blank cause and the original exception attached. Credential failures while fetching blobs must still produce the managed identity checklist.

The import reports a failing file in three places, one for local files, one for blobs and one for the file share. Each builds the same sentence, logs it, checks whether the exception is exactly a ParserException and throws an ApplicationException. The copies differ only in the name of the source. What matters more is where they sit: they do not all cover the same part of handling a file.

On the file share, the property lookup and the download run before the try block starts. Only the load itself is inside it. If either storage call fails, the exception leaves the method as it is, and nothing in it has to say which file was being fetched. The blob method has the same gap in another form: the download runs before the per-file try, and the properties call runs inside that try, which has only a finally and no catch of its own.

Take a share path of in/orders.csv and a lookup that throws with the message "The specified resource does not exist." Today the caller gets exactly that text, which is little help in a list of forty files. With the try moved around the fetch, the caller gets "Error when bulkloading the file orders.csv from Azure FileStorage: ", a line break, and then the same storage text.

The second weakness is the parser branch. It appends exception.InnerException?.Message, and when there is no inner exception that is null, so the sentence stops after the line break. A ParserException with the message "Bad quote" and no inner exception therefore gives an error with no cause at all. Falling back to the exception's own message makes the second line read "Bad quote". If an inner exception with the message "Invalid row" exists, the text is "Invalid row" both before and after.

I keep the exact type comparison for ParserException. Subclasses already take the other branch and report their own message, which is never blank by accident in the way the first branch can be. Switching to an is check would silently swap their text for that of an inner exception, and nothing here calls for that.

All three throws also drop the original exception. It goes to the log, but whoever catches the ApplicationException cannot get at the type or the stack trace. For the fetch calls this becomes more important, because a storage exception that used to arrive with its own type is now wrapped. Passing the original as the inner exception keeps the error code and the type within reach. Code further up that catches a storage exception type directly would have to look at InnerException instead, and that still has to be checked.

Because the wording, the logging and the choice of cause must now be the same in more places than before, I put them in one method, CreateFileLoadException, which takes the exception, the path and the source name. It returns the exception rather than throwing it, so each catch still contains a visible throw and the compiler can follow the flow. Patching the null case in three copies and then adding another copy for the blob fetch would leave four chances to drift apart.

The blob method needs more care, because an outer catch turns three exact exception types into the checklist for managed identity access. A credential problem probably shows up first on the download, since that is where the service is actually contacted. If I wrapped everything thrown during the fetch, those exceptions would reach the outer catch as ApplicationException and the checklist would never appear for them. So the new per-file catch has a filter that lets the three types through, and the same test, IsCredentialFailure, decides in the outer catch.

The load step has to keep its present behaviour, where anything it throws, even an AggregateException, is reported against the file and not as a credential problem. That is why the inner try around the load stays. It also creates a trap: the ApplicationException it throws passes the new per-file catch on the way out and would be wrapped a second time, repeating the sentence. The flag failureReported, set just before that throw, tells the filter to leave it alone.

I consider filtering on ApplicationException instead of using a flag. It is one line shorter, but it guesses from the type. If a storage service ever throws an ApplicationException of its own during the download, that error would slip past without a file name, which is the very fault being fixed. The flag says precisely what has happened, so I prefer it.

For the fetch to be inside the per-file try, memoryStream has to be declared before it and start as null. The finally block already checks for null before disposing, so a failed download does not turn into a second exception there. A null result from the download would fail on the Position assignment, and that failure is now named against the blob too. An encoding name that GetEncoding rejects also falls inside the per-file handling for both Azure sources.

On the file share, moving the try outwards and the using block inwards leaves the load code where it is. The reader is still disposed when its block ends, and that now happens before the catch runs instead of after it. The comment at the top of that method says credential errors are not translated there, which stops being accurate once they are wrapped with the file name, so it should say that they get no checklist. Resolving the connection string stays outside, because at that point no single file is to blame.

Nothing changes in how the list is worked through: the first failing file still ends the run. The message prefix for a failed load also stays word for word the same for each source, since the method joins the same pieces around "local filesystem", "Azure BlobStorage" and "Azure FileStorage". One side effect is welcome: fetch failures now get an error entry in the log from this class, with the file name, before they are thrown.

Tests should pin down the fetch cases first. With a file storage service that throws on the property lookup, and another that throws on the download, the ApplicationException should contain the file name and hold the original as its InnerException. For blobs, a failing download and a failing properties call need the same check, an AuthenticationFailedException from the download must still give the checklist, and an AggregateException from the loader must give the file message exactly once. A ParserException with and without an inner exception, on a local file, covers the choice of cause.

@@ -163,22 +163,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // The message names only the file, not its folder, and the cause is appended
-                    // below.
-                    string exceptionMessage = "Error when bulkloading the file " + Path.GetFileName(filePath) + " from local filesystem: " + Environment.NewLine;
-                    Log.Error(exception, exceptionMessage);
-
-                    // This is an exact type match, so subclasses of ParserException take the other
-                    // branch. For a CsvHelper parser error the inner exception's message is used;
-                    // if there is no inner exception, nothing is appended after the line break.
-                    if (exception.GetType() == typeof(ParserException))
-                    {
-                        throw new ApplicationException(exceptionMessage + exception.InnerException?.Message);
-                    }
-                    else
-                    {
-                        throw new ApplicationException(exceptionMessage + exception.Message);
-                    }
+                    throw CreateFileLoadException(exception, filePath, "local filesystem");
                 }
             }
 
@@ -293,11 +278,14 @@
                         // container.
                         BlobClient blobClient = _azureBlobStorageService.GetBlobClient(blobContainerClient, filePath);
 
-                        // The whole blob is held in a MemoryStream before parsing begins, so
-                        // memory use grows with blob size.
-                        System.IO.MemoryStream memoryStream = await _azureBlobStorageService.DownloadFileFromBlobStorage(blobClient);
+                        System.IO.MemoryStream memoryStream = null;
+                        bool failureReported = false;
                         try
                         {
+                            // The whole blob is held in a MemoryStream before parsing begins, so
+                            // memory use grows with blob size.
+                            memoryStream = await _azureBlobStorageService.DownloadFileFromBlobStorage(blobClient);
+
                             // Rewinds the stream so the reader starts at the first byte, wherever
                             // the download left the position.
                             memoryStream.Position = 0;
@@ -326,22 +314,17 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    string exceptionMessage = "Error when bulkloading the file " + Path.GetFileName(filePath) + " from Azure BlobStorage: " + Environment.NewLine;
-                                    Log.Error(exception, exceptionMessage);
-
-                                    // Same translation as for local files: parser errors report
-                                    // the inner exception's message, and all other errors report
-                                    // their own message.
-                                    if (exception.GetType() == typeof(ParserException))
-                                    {
-                                        throw new ApplicationException(exceptionMessage + exception.InnerException?.Message);
-                                    }
-                                    else
-                                    {
-                                        throw new ApplicationException(exceptionMessage + exception.Message);
-                                    }
+                                    // Keeps the catch below from wrapping this failure again.
+                                    failureReported = true;
+                                    throw CreateFileLoadException(exception, filePath, "Azure BlobStorage");
                                 }
                             }
+                        }
+                        catch (Exception exception) when (!failureReported && !IsCredentialFailure(exception))
+                        {
+                            // The blob could not be fetched or opened. Credential failures pass
+                            // on to the outer catch, which reports the setup checklist.
+                            throw CreateFileLoadException(exception, filePath, "Azure BlobStorage");
                         }
                         finally
                         {
@@ -358,11 +341,11 @@
             }
             catch (Exception exception)
             {
-                // These are exact type checks. The three listed types are turned into a setup
-                // checklist for managed identity access, while subclasses and all other exceptions
-                // are rethrown unchanged. Exceptions from inside the per-file inner try never
-                // match, because they arrive here already wrapped as ApplicationException.
-                if ((exception.GetType() == typeof(CredentialUnavailableException)) || (exception.GetType() == typeof(AuthenticationFailedException)) || (exception.GetType() == typeof(AggregateException)))
+                // Credential failures are turned into a setup checklist for managed identity
+                // access, while all other exceptions are rethrown unchanged. Exceptions from
+                // inside the per-file inner try never match, because they arrive here already
+                // wrapped as ApplicationException.
+                if (IsCredentialFailure(exception))
                 {
                     string exceptionMessage = "Error when trying to connect to the Azure Blob Storage. Please check the following settings:" + Environment.NewLine +
                         "- Add the managed identity to the deployment slot." + Environment.NewLine +
@@ -390,8 +373,8 @@
         /// <param name="filePathList">The file path list.</param>
         private async Task ExecuteBulkLoadOfAzureFileStorageFiles(ConnectionCredentials connectionCredentials, PipelineStep step, string executionId, string connectionString, int commitBatchSize, FileImportStepDetails stepDetails, List<string> filePathList)
         {
-            // A null list loads nothing. Unlike the blob path, credential errors are not
-            // translated here.
+            // A null list loads nothing. Unlike the blob path, credential errors do not get
+            // the managed identity checklist here.
             if (filePathList != null)
             {
                 // One connection string for the share serves both the property lookup and the
@@ -401,16 +384,16 @@
                 foreach (var filePath in filePathList)
                 {
                     await LogStartOfFileBulkLoad(connectionCredentials, step, executionId, filePath);
-                    // Exceptions from the property lookup and from the download occur outside the
-                    // try below, so they propagate without the file-specific message.
-                    ShareFileProperties shareFileProperties = _azureFileStorageService.GetFileProperties(stepDetails.AzureStorageConnectionDetails.ShareName, filePath, azureFileStorageConnectionString);
-                    DateTime fileModificationDate = shareFileProperties.LastModified.DateTime;
-                    Stream fileStream = await _azureFileStorageService.DownloadFileFromFileStorage(stepDetails.AzureStorageConnectionDetails.ShareName, filePath, azureFileStorageConnectionString);
-
-                    // The reader disposes the downloaded stream when the block ends.
-                    using (StreamReader streamReader = new(fileStream, Encoding.GetEncoding(stepDetails.Encoding)))
+                    // The try also covers the property lookup and the download, so a file that
+                    // cannot be fetched is named in the error like one that cannot be loaded.
+                    try
                     {
-                        try
+                        ShareFileProperties shareFileProperties = _azureFileStorageService.GetFileProperties(stepDetails.AzureStorageConnectionDetails.ShareName, filePath, azureFileStorageConnectionString);
+                        DateTime fileModificationDate = shareFileProperties.LastModified.DateTime;
+                        Stream fileStream = await _azureFileStorageService.DownloadFileFromFileStorage(stepDetails.AzureStorageConnectionDetails.ShareName, filePath, azureFileStorageConnectionString);
+
+                        // The reader disposes the downloaded stream when the block ends.
+                        using (StreamReader streamReader = new(fileStream, Encoding.GetEncoding(stepDetails.Encoding)))
                         {
                             BulkLoadExecutionResult bulkLoadSummary = ExecuteBulkLoad(connectionCredentials, stepDetails, filePath, streamReader, commitBatchSize, connectionString, fileModificationDate);
 
@@ -421,25 +404,47 @@
                                 await _pipelineStepLogService.UpdatePipelineStepLogMessage(connectionCredentials, executionId, step.PipelineID, step.StepID, logMessage);
                             }
                         }
-                        catch (Exception exception)
-                        {
-                            // Same message shape and ParserException handling as for the other
-                            // sources, naming Azure FileStorage as the origin.
-                            string exceptionMessage = "Error when bulkloading the file " + Path.GetFileName(filePath) + " from Azure FileStorage: " + Environment.NewLine;
-                            Log.Error(exception, exceptionMessage);
-
-                            if (exception.GetType() == typeof(ParserException))
-                            {
-                                throw new ApplicationException(exceptionMessage + exception.InnerException?.Message);
-                            }
-                            else
-                            {
-                                throw new ApplicationException(exceptionMessage + exception.Message);
-                            }
-                        }
                     }
-                }
-            }
+                    catch (Exception exception)
+                    {
+                        throw CreateFileLoadException(exception, filePath, "Azure FileStorage");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single file and creates the exception that reports it.
+        /// </summary>
+        /// <param name="exception">The original exception.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="sourceName">The name of the source the file comes from.</param>
+        /// <returns>The exception to throw, with the original as inner exception.</returns>
+        private static ApplicationException CreateFileLoadException(Exception exception, string filePath, string sourceName)
+        {
+            // The message names only the file, not its folder.
+            string exceptionMessage = "Error when bulkloading the file " + Path.GetFileName(filePath) + " from " + sourceName + ": " + Environment.NewLine;
+            Log.Error(exception, exceptionMessage);
+
+            // This is an exact type match, so subclasses of ParserException report their own
+            // message. A parser error reports its inner exception's message if it has one.
+            string cause = exception.GetType() == typeof(ParserException)
+                ? exception.InnerException?.Message ?? exception.Message
+                : exception.Message;
+
+            return new ApplicationException(exceptionMessage + cause, exception);
+        }
+
+        /// <summary>
+        /// Checks for the exact exception types that point to missing managed identity access.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True if credential failure; false for subclasses and all other types.</returns>
+        private static bool IsCredentialFailure(Exception exception)
+        {
+            return exception.GetType() == typeof(CredentialUnavailableException)
+                || exception.GetType() == typeof(AuthenticationFailedException)
+                || exception.GetType() == typeof(AggregateException);
         }
 
         /// <summary>
